Let the player leave the chapter ending with the Escape key. Today Escape is only heard until the ending begins. From then on the key does nothing, and the skip button is hidden once the clips start, so a player has to sit through the whole ending.

Escape should skip the ending and go on to the menu. A press in its first moments should be ignored, because it was probably meant for the game; one second is a good default, adjustable per scene in the inspector. Leaving during the fade must not start the clips afterwards, and the menu must be requested only once.

Escape is read in Update, and the block that starts the ending finishes with enabled = false. That stops Update for good, so the key goes dead at the moment the ending takes over. Once the fade is done, GameFadeOutEvent plays the clips and calls SetActive(false) on the ButtonSkip object, so that button is gone as well. The skip path itself is public: FCMovieSkipper calls fcMovie.SkipCurrentMovie(). What is missing is only something that still listens to the key while the ending runs.

The disabling has a purpose, which its comment states: the block must run once. If I only took that line out, the next frame would probably find the same story clip and start a second fade. booEDPlaying is already set to true in that block, so it can take over the job. Update checks it right after the key and returns, which leaves the trigger out of reach for the rest of the ending. I prefer this to a separate coroutine that polls the key, because that would put the same input check in two places.

Keeping Update alive brings a hazard with it. EndEDEvent sets edClipsPrefab to null, and Update reads edClipsPrefab.Length further down. The return on booEDPlaying already sits ahead of that read, but there is nothing left to listen for once the ending is left, so EndEDEvent also disables the component. The component is then off at the end of the ending rather than at its start.

The key also has a meaning before the ending: Update sends any Escape release to SkipCurrentMovie while booEDPlaying is false. A player who releases it just as the ending takes over would throw the ending away without having seen it. So I want a short grace period, held in a public edSkipDelay with a default of 1.0 so that each scene can tune it. I measure it with Time.realtimeSinceStartup, because the length should be real seconds whatever Time.timeScale happens to be. The delay applies to the key only. A direct call to SkipCurrentMovie, such as the one FCMovieSkipper makes, is not held back.

Take an ending that begins at real time 100.0. With Escape released at 100.4, the present code does nothing, since Update no longer runs. With the new code the difference is 0.4, which is below 1.0, so the press is dropped and the ending carries on. With a release at 103.0 the present code still does nothing, while the new code gets 3.0, passes the check and calls SkipCurrentMovie. With booEDPlaying set, that method should lead to EndEDEvent; this is worth confirming when I test. A delay of 0 accepts the key from the first frame.

The fade needs care of its own. It is a coroutine, and disabling a component does not stop its coroutines, so fadeOutEvent probably still fires after a skip made during the fade. GameFadeOutEvent would then hand a null edClipsPrefab to moviePlayer.Play while the menu is on its way. A flag, booEDLeft, set when the ending is left, lets GameFadeOutEvent return before it touches the player or the button.

The same flag covers the other late arrival. GameFadeOutEvent registers EndEDEvent as the player's end event, so clips that finish after a skip can call it a second time, and so can a second call to SkipCurrentMovie. Returning early when booEDLeft is set means the menu is requested once. I considered stopping the player on a skip instead, but I would have to check whether Stop itself raises the end event, and it would not help against repeated skips. The guard holds in either case.

A test should pin down four things: a release inside the delay leaves the ending running, a release after it requests the menu, a skip during the fade never reaches moviePlayer.Play, and two skips in a row request the menu once. It should also let the ending run for several frames and check that FadeOut is started only once, since that is what the old disabling protected. Escape before the ending should still go to SkipCurrentMovie at once, because the delay is consulted only when booEDPlaying is true.

@@ -22,7 +22,15 @@
 	[HideInInspector]
 	public StoryEndManager storyEnd = null;
 	
+	// seconds after the ending begins in which the escape key is ignored,
+	// so a press meant for the game does not throw the ending away
+	public float edSkipDelay = 1.0f;
+
 	private bool booEDPlaying = false;
+	// the ending is over or was skipped, the menu is already requested
+	private bool booEDLeft = false;
+	// real time at which the ending began
+	private float edStartTime = 0.0f;
 	private bool booIsCheckingED = false;
 	
 	// is checking ending 
@@ -64,9 +72,14 @@
 	private void Update() {
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			SkipCurrentMovie();
+			if(booEDPlaying == false || CanSkipEDByKey())
+				SkipCurrentMovie();
 			return ;
 		}
+
+		// while the ending runs, only the escape key is still of interest
+		if(booEDPlaying)
+			return ;
 
 		// if is not first chapter
 		if(edClipsPrefab.Length == 0)
@@ -93,13 +106,13 @@
 			if(uiCamera != null)
 				uiCamera.gameObject.SetActive(true);
 
+            // Update returns early once booEDPlaying is set, so this runs once. The component
+            // stays enabled to hear the escape key until EndEDEvent.
             booEDPlaying = true;
+            edStartTime = Time.realtimeSinceStartup;
             // Ending clips start only in GameFadeOutEvent, after the fade reaches full opacity.
-            // Update then disables itself, so this runs once.
             movieCamera.fadeOutEvent = new MovieCamera.FadeOutEvent(GameFadeOutEvent);
 			StartCoroutine( movieCamera.FadeOut() );
-
-			enabled = false;
 		}
 	}
 
@@ -141,8 +154,18 @@
 		movieCamera.fadeInEvent = GameFadeInEvent;
 		StartCoroutine( movieCamera.FadeIn() );
 	}
+	// is the ending old enough to be skipped with the escape key
+	private bool CanSkipEDByKey() {
+		return Time.realtimeSinceStartup - edStartTime >= edSkipDelay;
+	}
 	// ending movie event
 	private void EndEDEvent() {
+		// a skip and the end of the clips can both arrive here, leave only once
+		if(booEDLeft)
+			return ;
+		booEDLeft = true;
+		enabled = false;
+
 		Time.timeScale = 1.0f;
         edClipsPrefab = null;
         if (LevelLoader.instance != null)
@@ -161,6 +184,10 @@
 	// Start ending movie
 	private void GameFadeOutEvent()
 	{
+		// skipped during the fade, the clips must not start any more
+		if(booEDLeft)
+			return ;
+
 		moviePlayer.SetEndEvent(EndEDEvent);
 		moviePlayer.Play(edClipsPrefab);
         ButtonSkip.Instance.MyGameObject.SetActive(false);
